WriteZeroes can fail halfway. When the target buffer is too small for the requested count, the call may zero part of the buffer and move the caller's index forward before it throws. Whether that happens also depends on how large earlier calls in the process were. A caller that catches the failure is left with a position it never asked for and overwritten bytes. A call that cannot fit should fail before touching the buffer or the index, with the same exception types as today, naming this method's own arguments. Calls that fit, and counts of zero or less, must behave as they do now.

WriteZeroes works in chunks. It takes a shared array of zero bytes from _zeroes, copies at most that array's length into the target with Array.Copy, moves index forward, lowers count, and goes round again until count reaches zero. The only thing that checks the target's capacity is Array.Copy itself, and it checks one chunk at a time. The existing comment says that the target must hold count bytes from index or Array.Copy throws, which is true, but it says nothing about the chunks that have already gone through by then.

That is the fault. Because index is a ref parameter, each finished chunk is visible to the caller at once. If the first chunk fits and a later one does not, the exception leaves with index somewhere in the middle and with part of the buffer overwritten. A caller that wants to enlarge its buffer and try again from the same position can't do so, since both the position and the old bytes are gone.

Take a buffer of 2000 bytes, an index of 600 and a count of 1500, as the first call in the process. The shared array is created with 1024 bytes. The first pass zeroes positions 600 to 1623 and sets index to 1624, leaving 476 to write. The second pass would need to reach 2100, so Array.Copy throws an ArgumentException. The caller gets the exception, an index of 1624, and 1024 zeroed bytes. Under the new lines the room left is 2000 minus 600, which is 1400; 1500 is more than that, so the call throws with index still 600 and the buffer as it was.

The smaller case is worse, because it depends on history. Take a buffer of 130 bytes, an index of 40 and a count of 100. If this is the first call, the shared array gets exactly 100 bytes, the single copy doesn't fit, and nothing changes. If some earlier call asked for 10 zeroes, the array has 64 bytes, and it isn't regrown, because 100 is not greater than twice 64. Then the first 64 bytes are written, index becomes 104, and only the second copy throws. The same arguments give two different end states. With the check up front there is one answer: 100 is more than the 90 bytes left, so it throws and index stays at 40.

The smallest remedy would be to put a range check in front of the existing loop and leave the rest alone. It would work, but after the check the loop has no reason to exist. Chunking is there only because the source of zeroes has a limited size, and Array.Clear zeroes a range of an array without any source. One check followed by one Array.Clear and one index update makes the all-or-nothing behaviour easy to see. The _zeroes field is private and this method is its only purpose, so it goes too, along with the growth rule that made the outcome depend on earlier calls.

I also considered saving index on entry and restoring it in a catch block. That would repair the position but not the bytes already overwritten, so it solves half the problem. Calling Array.Clear without my own check isn't right either: it reports a bad range with an IndexOutOfRangeException, whereas Array.Copy reports a negative position with ArgumentOutOfRangeException and a range that is too long with ArgumentException. Code that catches argument errors would stop catching them, so I do the check explicitly and keep those types.

The check goes into a small private helper, CheckRange, which tests in order for a null buffer, a negative index, and too little room. The exception types match what Array.Copy gives for those cases. The message texts and parameter names do change, because today they speak of the copy's destination, and from now on they name buffer and index. I think that is an improvement for whoever reads the error, but any code that compares message text would notice, which is probably nobody.

The room test is written as count greater than buffer.Length minus index, not as index plus count greater than the length. The helper has no checked block and C# integer arithmetic is unchecked by default, so a sum with a huge count could wrap to a negative number and slip through. By the time of the subtraction, index is known not to be negative, so the difference can't overflow. If index lies beyond the end, the difference is negative and any positive count is refused, as it should be.

Counts of zero or less need care. Today the loop simply doesn't run, so such a call returns quietly, even with a null buffer or an odd index. I keep that by returning before the check. Making a negative count an error would be a different decision, and a caller that computes its padding by subtraction might rely on the lenient behaviour. The documentation comment now states this rule, the all-or-nothing promise and the three exceptions.

Tests should pin down both failing examples, asserting the exception type, the unchanged index and untouched buffer contents, with the 130-byte case run after a small call as well. They should also cover an exact fit, where a count equal to the remaining room succeeds and leaves index at the buffer's length, a large successful write such as 1500 bytes at 600 in a buffer of 2200 that ends with index 2100 and leaves the neighbouring bytes alone, and zero and negative counts that change nothing.

@@ -5,11 +5,6 @@
 	/// Little-Endian read/write functions used for Zip files.
 	/// </summary>
 	internal static class LittleEndianHelper {
-		/// <summary>
-		/// Shared source of zero bytes, grown on demand up to 1024 bytes; no lock is used.
-		/// </summary>
-		private static byte[] _zeroes;
-
 		/// <summary>
 		/// 	<para>Reads a 2-byte number from 'buffer' at position <paramref name="index"/>.</para>
 		/// 	<para><paramref name="index"/> is incremented by 2 after calling.</para>
@@ -61,37 +56,45 @@
 		/// <summary>
 		/// 	<para>Writes <paramref name="count"/> zero bytes to 'buffer' at position <paramref name="index"/>.</para>
 		/// 	<para><paramref name="index"/> is incremented by <paramref name="count"/> after calling.</para>
+		/// 	<para>A <paramref name="count"/> of zero or less writes nothing and leaves <paramref name="index"/> unchanged.</para>
+		/// 	<para>When the call throws, neither 'buffer' nor <paramref name="index"/> has been changed.</para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		/// <exception cref="ArgumentException">The buffer cannot hold all the bytes from the index on.</exception>
 		public static void WriteZeroes(int count, byte[] buffer, ref int index) {
 			unchecked {
-				byte[] tempBuffer;
-
-				int size;
-				if ((tempBuffer = _zeroes) == null) {
-					// The first buffer is between 64 and 1024 bytes depending on count, so small
-					// writes still allocate 64 bytes.
-					size = Math.Max(64, Math.Min(count, 1024));
-					tempBuffer = new byte[size];
-					_zeroes = tempBuffer;
-				} else if (count > (tempBuffer.Length << 1) && tempBuffer.Length < 1024) {
-					size = Math.Min(count, 1024);
-					tempBuffer = new byte[size];
-					_zeroes = tempBuffer;
+				// A count of zero or less writes nothing and leaves index unchanged.
+				if (count <= 0) {
+					return;
 				}
 
-				// A count of zero or less writes nothing and leaves index unchanged.
-				while (count > 0) {
-					size = Math.Min(count, tempBuffer.Length);
-					// The target buffer must hold count bytes from index, or Array.Copy throws.
-					Array.Copy(tempBuffer, 0, buffer, index, size);
-					index += size;
-					count -= size;
-				}
+				// The whole range is checked before the first byte is written, so a failed call
+				// leaves both buffer and index as they were.
+				CheckRange(buffer, index, count);
+				Array.Clear(buffer, index, count);
+				index += count;
 			}
 		}
 
 		public static void Fill(byte[] buffer, int index, int count, byte val) {
 			QG.D(buffer, index, count, val);
 		}
+
+		/// <summary>
+		/// Throws unless 'buffer' can hold <paramref name="count"/> bytes from position <paramref name="index"/>.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int index, int count) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			}
+			// Subtracting avoids the overflow that index + count could run into.
+			if (count > buffer.Length - index) {
+				throw new ArgumentException("The buffer is too small for the requested number of bytes.", "buffer");
+			}
+		}
 	}
 }
